The text of a time series value does not reliably use Portuguese number formatting. With detection limits off, the decimal and group separators follow whatever culture the current thread has. With them on, the Portuguese format is requested only once the text is already built, so it has no effect. The same measurement can therefore read differently depending on who views it or on the detection limit setting. Value texts should use Portuguese separators in both modes, whatever the thread culture. Texts produced under other cultures will change accordingly; the thread's own culture must be unaffected afterwards.

ValueFormatted has two branches, and they disagree about culture. With showDetectionLimit false, the result of GetLimitValue is turned into text by ToString(NumericDisplayFormat), with no format provider. In .NET that means the number format of the current thread's culture. With showDetectionLimit true, the code does mention CultureManager.PTNumberFormat(), so the evident intention is Portuguese numbers, and the other branch simply never asks for them.

The detection limit branch looks right but probably is not. GetLimitValueAndText takes the value and the display format, and both its name and the comment above it say that it builds text. If it returns a string, the trailing ToString(CultureManager.PTNumberFormat()) does nothing, because string.ToString(IFormatProvider) returns the same string and ignores the provider. By then the separators are fixed, most likely by the thread culture, since no provider goes into the call. The comment claiming that this renders the text in the PT culture is therefore misleading.

Take a value of 1234.5 with the display format 0.00, detection limits off, and assume GetLimitValue hands the number back unchanged. On an en-US thread the present line gives 1234.50, while on a pt-PT thread it gives 1234,50. Under the new line both threads give 1234,50. The dot in the format is only a placeholder for the decimal separator, so NumericDisplayFormat itself needs no change. For the other mode, suppose the text for some value is a less-than sign followed by 0.05 on an en-US thread. The present ToString leaves that dot alone; with the Portuguese number format in force while the text is built, a number formatted through the thread culture comes out as 0,05.

The plain branch is easy to mend: pass the Portuguese number format as the second argument of ToString. GetLimitValue's result already accepts a format string there, so it is a numeric type and also has the overload with a provider. I obtain the provider through NumberFormatInfo.GetInstance, which accepts either a culture or a number format object. That matters because I only know that PTNumberFormat() is usable as a format provider, not which concrete type it returns.

The detection limit branch needs more, because GetLimitValueAndText is called without a provider and its signature belongs to another class. Swapping dots for commas in the finished text would be fragile: it would touch group separators and any dot in the wording around the number. Rebuilding the text here would duplicate the detection limit rules. What I can control is the culture in which the call runs, so a small private method, BuildDetectionLimitText, sets it for the duration of that one synchronous call. I keep the trailing ToString with the provider, since it costs nothing and stays correct if the result turns out to be a number after all.

I do not want to replace the whole thread culture with a Portuguese one. The method clones the current culture, which gives a writable copy even when the current one is read-only, and changes only its NumberFormat. Anything else that the call might take from the culture stays as it was. The previous culture goes back in a finally block, so an exception from the call passes through unchanged and does not leave the thread altered. That matters on pooled threads, where a leftover culture would leak into unrelated work.

The public surface stays the same. The views that group values by parameter, by monitoring station and by time series construct these objects with the value and a detection limit flag, and that continues to compile and behave as before. What they notice is the text itself, whenever the thread culture is not Portuguese. Any code that parses ValueFormatted back into a number using the thread culture would now misread it; that still has to be checked, although the numeric Value property is the natural source for that. Each read with detection limits on now also clones a culture, a small cost for display lists.

Some comments have to follow. The one inside ValueFormatted must say why the culture is set before the text is built, or someone will simplify it back to a trailing ToString. The header should say that the value is written with Portuguese separators. NumericDisplayFormat deserves a short remark that it supplies only the pattern, since a reader could take its dot literally.

A test should set the thread culture to en-US, read ValueFormatted with the flag off for 1234.5 and the format 0.00, and expect a decimal comma; repeating it under pt-PT should give the same text. With the flag on, a value that produces a detection limit text should read identically under both cultures, which also confirms my assumption about how GetLimitValueAndText formats. Finally, the test should assert that the thread's CurrentCulture is the same object after the read as before it.

@@ -1,8 +1,11 @@
 /*
  * Display wrapper for one time series value: the constructor copies series name, parameter name,
  * numeric format and units from the value's series and parameter, and the getters format the
- * instant and the value when read.
+ * instant and the value when read. The value is always written with the PT number format,
+ * whatever the culture of the current thread.
  */
+using System.Globalization;
+using System.Threading;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.Shared.Domain;
 using CalviNor.Utils;
@@ -22,12 +25,17 @@
 
         public string ValueFormatted
         {
-            // With detection limits on, GetLimitValueAndText builds the text from the value and
-            // the parameter format and renders it in the PT culture; with them off,
-            // GetLimitValue's result is formatted with NumericDisplayFormat alone.
-            get { return showDetectionLimit 
-                ? TimeSeriesValue.GetLimitValueAndText(timeSeriesValue.Value, NumericDisplayFormat).ToString(CultureManager.PTNumberFormat()) 
-                : TimeSeriesValue.GetLimitValue(timeSeriesValue.Value).ToString(NumericDisplayFormat); }
+            // Both modes use the PT number format. With detection limits off it is passed along
+            // with NumericDisplayFormat; with them on it has to be in force while the text is
+            // built, because a provider given to a finished string is ignored.
+            get
+            {
+                NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(CultureManager.PTNumberFormat());
+
+                return showDetectionLimit
+                    ? BuildDetectionLimitText(numberFormat)
+                    : TimeSeriesValue.GetLimitValue(timeSeriesValue.Value).ToString(NumericDisplayFormat, numberFormat);
+            }
         }
 
         public double Value
@@ -41,6 +49,9 @@
         }
 
         public string ParameterName { get; private set; }
+        /// <summary>
+        /// Pattern only: the separators in ValueFormatted come from the PT number format.
+        /// </summary>
         public string NumericDisplayFormat { get; private set; }
         public string Units { get; private set; }
         public string UnitsWithParenteses { get; private set; }
@@ -70,5 +81,26 @@
                 UnitsWithParenteses = "(" + this.timeSeriesValue.TimeSeries.Parameter.Units + ")";
             }
         }
+
+        /// <summary>
+        /// Builds the detection limit text while the current thread uses the given number format.
+        /// Only the number format is replaced, and the previous culture is always restored.
+        /// </summary>
+        private string BuildDetectionLimitText(NumberFormatInfo numberFormat)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo textCulture = (CultureInfo)previousCulture.Clone();
+            textCulture.NumberFormat = numberFormat;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = textCulture;
+                return TimeSeriesValue.GetLimitValueAndText(timeSeriesValue.Value, NumericDisplayFormat).ToString(numberFormat);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
     }
 }
